Event records can end up marked as started while their time fields are still zero, for example after an interrupted save or an older save file. Today such a record is only handled for the step that uses the eventStep1 record, and even there the popup opens in a reset state and the start time is only written on the next visit. The step 2 and step 4 records stay broken for good. Every step should treat a started record with missing times as not yet started and start it from now in the same visit. The choice of which record belongs to which step should also live in one place.

OnEnter reads the eventInfo node, moves step 1 to step 2, picks a record for the step and runs one case per step. Each case starts its record only when eventJson["start"].AsBool is false. It then calls the matching updateEventPopStep method, and the action saves through fileMgr.instance.fileSave() whether or not a case matched.

The weak point is what a record counts as once started. The start flag and the time fields are written together, but nothing ensures they are saved together. A record that reads start true while its time fields are zero is possible. An absent field probably reads as zero through AsInt as well, so an older record without the field looks the same. Each step treats that state differently, and two of the three steps with time fields never recover.

Step 2 checks only the flag. If start is true and eventEndDay2Sec is zero, the if block is skipped. The popup gets an end time of zero for the second period, which is already in the past, and nothing ever repairs it. Step 4 has the same problem with eventEndDaySec.

Step 3 is the one case that looks at the data. It has an else branch: if start is true and eventStartDaySec is zero, it sets start back to false. That turns the bad state into a clean one, but only half way. updateEventPopStep1 runs right after with the flag false and no start time. The record is saved like that, and the real start time is only written the next time the action runs. That later time is also later than the moment the player actually first saw the popup.

One rule fixes all four steps. A record needs starting when its flag is false, or when its flag is true but any of the time fields that step writes on start is still zero. Starting writes exactly what the current if blocks already write, so the stored keys and the values written on a normal first start stay the same. Only the condition in front of them changes.

I want that rule as a single small static helper in the class. It takes the record and the names of the time fields for the step, returns true when the flag is false, and otherwise returns true if any named field reads as zero. Step 0 writes no times, so it passes no names and keeps its current flag-only behaviour. Step 2 passes eventEndDay1Sec, eventEndDay2Sec and eventEndDay3Sec. Step 3 passes eventStartDaySec, and step 4 passes eventEndDaySec.

I could instead copy step 3's else branch into the other cases, but that would spread the same two-visit delay to them. I could also write a zero check inline in each case. That grows every condition and makes it easy for the list of fields and the writes below it to drift apart. With the helper, each case names its fields once, next to the block that writes them. The else branch in step 3 goes away, because the new condition already covers that state and writes the start time at once.

The record lookup needs the same clean-up. Today it formats "eventStep{0}", indexes rootJson with it, and then two ifs overwrite the result for steps 3 and 4. A comment is needed to explain the swap. I want a static method that maps a step to its record key: "eventStep1" for 3, "eventStep3" for 4, and the formatted name for anything else. The explanation moves to that method's summary. Steps 0 and 2 still read eventStep0 and eventStep2, and an unknown step such as 7 still reads eventStep7 and falls into the default case. The lookup result is the same for every step. Only the redundant first index for steps 3 and 4 goes.

Some values, with LOCAL_SECOND at 1000 and eventTimeDay at E. At step 3 with eventStep1 as start true and eventStartDaySec 0, the current code leaves start false and eventStartDaySec 0, and saves that. The new code saves start true and eventStartDaySec 1000. At step 4 with eventStep3 as start true and eventEndDaySec 0, the current code keeps the zero. The new code writes 1000 + 3E. At step 2 with start true, eventEndDay1Sec 1000 + E, eventEndDay2Sec 0 and eventEndDay3Sec 1000 + 3E, the current code changes nothing. The new code resets dayCount1 to dayCount3 to 0 and writes 1000 + E, 1000 + 2E and 1000 + 3E.

That step 2 example is the one trade-off. If only one end time is missing, the whole step restarts and any counts already earned are lost. I accept that, because the three periods are defined as consecutive from one starting moment. Patching only the missing end time would give a schedule that no real start could produce. A healthy record is never touched. A real end time is always LOCAL_SECOND plus a positive multiple of eventTimeDay, so it is never zero. A healthy step 3 start time is zero only if LOCAL_SECOND itself was zero, and in that case the current code would already have reset it.

Callers still construct the action with no arguments and enter it as before. testEventType stays as it is. The save still happens on every path, including the default case. The doc comment on OnEnter currently says start data is set only while the flag is false, which will no longer be true, so it has to describe the new rule.

Tests should cover each step with a started record that has one zero time field. Each should check that the fields are written in that same pass, with the exact values above. Step 3 should show start true after a single entry, not false. The tests should also check that a fully started record in each step keeps every value, and that step 1 still becomes step 2 and uses the eventStep2 record. The existing tests that run the action probably start from fresh or fully started records. I expect them to behave as before, but that still has to be confirmed.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Refreshes the popup for the user's current event step, then saves. A step's start data
-        /// is set only while its start flag is false.
+        /// is set while its start flag is false, or while the flag is true but one of the step's
+        /// time fields is still zero; in both cases the step is started again from now.
         /// </summary>
         public override void OnEnter()
         {
@@ -30,22 +31,12 @@
                 rootJson["eventStep"].AsInt = 2;
             }
 
-            string jsonStr = string.Format("eventStep{0}", eventStep);
-            eventJson = rootJson[jsonStr];
-
-			// Step 3 uses the eventStep1 record and step 4 uses the eventStep3 record, not the
-			// record named by the step.
-			if(eventStep == 3)
-				eventJson = rootJson["eventStep1"];
-
-			if(eventStep == 4)
-				eventJson = rootJson["eventStep3"];
+            eventJson = rootJson[GetRecordKey(eventStep)];
 			
             switch (eventStep)
             {
                 case 0:
-                    if (eventJson["start"].AsBool == false)
-					
+                    if (NeedsStart(eventJson))
                     {
                         eventJson["start"].AsBool = true;
                     }
@@ -53,7 +44,7 @@
                     gameMgr.instance.updateEventPopStep0();
 				break;
                 case 2:
-                    if (eventJson["start"].AsBool == false)
+                    if (NeedsStart(eventJson, "eventEndDay1Sec", "eventEndDay2Sec", "eventEndDay3Sec"))
                     {
                         eventJson["start"].AsBool = true;
                         eventJson["dayCount1"].AsInt = 0;
@@ -70,21 +61,17 @@
                     break;
 
        		case 3:
-                    if (eventJson["start"].AsBool == false)
-					
+                    if (NeedsStart(eventJson, "eventStartDaySec"))
                     {
                         eventJson["start"].AsBool = true;
 					eventJson["eventStartDaySec"].AsInt = gameMgr.instance.LOCAL_SECOND; 
                     }
-				else if(eventJson["eventStartDaySec"].AsInt == 0)
-					eventJson["start"].AsBool = false;
 
                     gameMgr.instance.updateEventPopStep1();
                     break;
 
 		case 4:
-                    if (eventJson["start"].AsBool == false)
-					
+                    if (NeedsStart(eventJson, "eventEndDaySec"))
                     {
                         eventJson["start"].AsBool = true;
                         eventJson["eventEndDaySec"].AsInt = gameMgr.instance.LOCAL_SECOND + globalGameData.eventTimeDay * 3; 
@@ -103,5 +90,40 @@
             Finish();
         }
 
+        /// <summary>
+        /// Key of the record that holds the data for the given step. Step 3 uses the eventStep1
+        /// record and step 4 uses the eventStep3 record, not the record named by the step.
+        /// </summary>
+        private static string GetRecordKey(int eventStep)
+        {
+            switch (eventStep)
+            {
+                case 3:
+                    return "eventStep1";
+                case 4:
+                    return "eventStep3";
+                default:
+                    return string.Format("eventStep{0}", eventStep);
+            }
+        }
+
+        /// <summary>
+        /// True while the record is not started, or is marked started but one of the given
+        /// time fields is still zero.
+        /// </summary>
+        private static bool NeedsStart(JSONNode eventJson, params string[] timeKeys)
+        {
+            if (eventJson["start"].AsBool == false)
+                return true;
+
+            for (int i = 0; i < timeKeys.Length; i++)
+            {
+                if (eventJson[timeKeys[i]].AsInt == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
